Looking up a data link by grid position works across the whole form only. When links from two regions sit at the same position, the first one always wins, and the other cannot be reached by position at all. Code that already knows which region it is working in has no way to say so.

Let callers ask for the link at a position inside a given region, with null as the answer when that region has nothing there. The existing form-wide lookup must keep returning what it returns today, and the serialized shape of the package must not change.

The position lookup takes only posX and posY. It goes through one dictionary, `_linkFinderByPos`, whose keys are strings such as "3-12" and whose values are single links. The region a link belongs to plays no part in the key, so the form is treated as one flat grid. The comment in the method states the consequence openly: if two links share a position, the first one wins.

That rule is a reasonable default for a caller that knows nothing but a column and a row. It is a dead end for one that also knows the region. Say link 101 belongs to region 1 and link 205 to region 2, both sit at 3, 12, and 101 comes first in `DataLinks`. Today `GetDataLinkDefineByPos(3, 12)` returns link 101, and no pair of arguments returns link 205. A caller who wants 205 has to walk `DataLinks`, or the array from `GetDataLinkDefineByRegionId` with its null slots, by hand and compare the position itself.

I want an overload that takes the region id as a third argument. With the same two links, (3, 12, 1) gives link 101, (3, 12, 2) gives link 205, and (3, 12, 7) gives null because region 7 has no links. The two-argument call still gives 101. Null for a miss matches how the form-wide lookup already behaves, since it hands back whatever `TryGetValue` leaves in `link`. I do not fall back to another region's link on a miss, because that would bring back the very ambiguity the caller is trying to avoid.

Changing the existing lookup is not an option. The grid editor calls it with a column and a row and relies on the present answer, so altering the key or the winner there could shift which link a cell resolves to. An overload leaves that path alone. The name stays the same because the question is the same, only narrower, and putting the region last keeps the position arguments in their familiar order.

For storage I considered putting region-qualified keys into `_linkFinderByPos` next to the plain ones. It would work, but it mixes two kinds of key in one dictionary, and a package that arrives with its form-wide index already filled would have no region keys and would never gain any, because that index is built only while empty. A separate dictionary from region id to a small position index is clearer. A plain scan of all links on every call would be simpler still, but a grid probably asks once per cell, so an index is worth keeping here just as it is for the form-wide lookup.

The package gets serialized, so a new field needs care. I mark the region index `[NonSerialized]`, which keeps it out of the stored form. The price is that it is null after deserialization, whatever a constructor might have done, so it cannot be readonly and has to be created on demand. I therefore create it in the one helper that uses it and leave the constructor as it is. A fresh package and a restored one then follow the same path.

The helper fills one region at a time, on the first lookup that names it. It walks `DataLinks.Values`, keeps the links whose `DataRegionID` equals the requested id, and stores each under its "X-Y" key unless that key is already taken. First one wins therefore still holds inside a region. Two links of the same region at the same position remain ambiguous, and the second stays out of reach; the region cannot tell them apart, and I do not want to invent another tie-break.

An index with no entries is not remembered. If a caller asks about region 2 before any of its links are loaded, the answer is null, and a later call after loading looks again and finds them. Once a region has been indexed with at least one link, links added to it afterwards are missed, which is the same limitation the form-wide index has. Since two lookups now depend on this, I document it on the `DataLinks` property, where somebody filling the package will read it.

A few comments need to follow. The header speaks of a single position lookup and says the constructor creates every dictionary, which will not hold for the region index. The remark about the first link winning should point to the region overload as the way to a link in another region.

Tests should pin the shared position: two regions at 3, 12, the two-argument call returning the first link, and each region id returning its own. Beyond that, I would check an unknown region, a known region with an empty cell, two links clashing within one region, a lookup made before the region's links are loaded, and a region lookup on a package that has been serialized and restored.

@@ -1,9 +1,10 @@
 /*
  * Holds everything loaded for one form definition: its regions, data links, fields, tables and an
  * entity-view map, each keyed by integer id. Lookups by id return null when the id is missing. It
- * also offers link lists by region or for the whole form and a lookup by grid position. The
- * constructor creates every dictionary empty, and the package is filled from outside through these
- * properties. The position lookup builds its own index from DataLinks the first time it is used.
+ * also offers link lists by region or for the whole form and a lookup by grid position, over the
+ * whole form or inside one region. The constructor creates the dictionaries behind the properties
+ * empty, and the package is filled from outside through these properties. The position lookups
+ * build their own indexes from DataLinks the first time they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,20 @@
         /// it empty.
         /// </summary>
         private readonly Dictionary<string, DataLinkDefine> _linkFinderByPos;
+        /// <summary>
+        /// Maps a region id to the "X-Y" position keys of that region's links. It is not serialized,
+        /// so it is null until the first region lookup, also after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, Dictionary<string, DataLinkDefine>> _linkFinderByRegion;
+        /// <summary>
+        /// Finds the link at a grid position anywhere in the form, or null when there is none.
+        /// </summary>
         public DataLinkDefine GetDataLinkDefineByPos(int posX, int posY)
         {
             // The index is built only while empty, so links added to DataLinks after the first
-            // successful build are not found. If two links share a position, the first one wins.
+            // successful build are not found. If two links share a position, the first one wins;
+            // a link in another region can be reached through the overload with a region id.
             if (_linkFinderByPos.Count == 0)
             {
                 foreach (var item in DataLinks.Values)
@@ -96,14 +107,56 @@
             _linkFinderByPos.TryGetValue(posX + "-" + posY, out link);
             return link;
         }
+        /// <summary>
+        /// Finds the link at a grid position inside one region. The result is null when that region
+        /// has no link there, even if another region has one. If two links of the region share the
+        /// position, the first one wins.
+        /// </summary>
+        public DataLinkDefine GetDataLinkDefineByPos(int posX, int posY, int regionId)
+        {
+            DataLinkDefine link = null;
+            GetRegionLinkFinder(regionId).TryGetValue(posX + "-" + posY, out link);
+            return link;
+        }
         public Dictionary<int, TableDefine> Tables { get; set; }
         public Dictionary<int, DataRegionDefine> Regions { get; set; }
+        /// <summary>
+        /// The links of the form by id. Fill it before the first position lookup, because links
+        /// added after an index is built are not found by position.
+        /// </summary>
         public Dictionary<int, DataLinkDefine> DataLinks { get; set; }
         public Dictionary<int, FieldDefine> Fields { get; set; }
         /// <summary>
         /// Maps a field-link key or a data link id to an entity view id.
         /// </summary>
         public Dictionary<int, int> EnityViews { get; set; }
+
+        private Dictionary<string, DataLinkDefine> GetRegionLinkFinder(int regionId)
+        {
+            if (_linkFinderByRegion == null)
+            {
+                _linkFinderByRegion = new Dictionary<int, Dictionary<string, DataLinkDefine>>();
+            }
+            Dictionary<string, DataLinkDefine> finder = null;
+            if (!_linkFinderByRegion.TryGetValue(regionId, out finder))
+            {
+                finder = new Dictionary<string, DataLinkDefine>();
+                foreach (DataLinkDefine item in DataLinks.Values)
+                {
+                    var key = item.PosX + "-" + item.PosY;
+                    if (item.DataRegionID == regionId && !finder.ContainsKey(key))
+                    {
+                        finder.Add(key, item);
+                    }
+                }
+                // A region without links is not remembered, so links loaded later are still found.
+                if (finder.Count > 0)
+                {
+                    _linkFinderByRegion.Add(regionId, finder);
+                }
+            }
+            return finder;
+        }
 
         public FormParaPackage()
         {
